The reward countdown cannot be reused. Once it has run out, it stays frozen at zero, keeps its red colour and leaves the text in whatever blink state it stopped in. If the offer is shown again, the level-fail dialogue fires again half a second later instead of a new countdown starting. Screens that hide and re-show the same offer need the countdown to begin again from the value it started with, in its normal colour and visible. Existing timers that rely on today's behaviour must stay exactly as they are unless they opt in.

Today OnEnable resets only `counter` and then starts three fresh coroutines: TimeCounter, delayedLevelFail and Blink. Nothing else is put back. TimerVal keeps whatever it counted down to. `Stop` stays true if a fail already happened. The text keeps the red colour that TimeCounter sets once TimerVal drops below 6. `TimerText.enabled` keeps whatever state Blink last toggled it to.

When the time runs out, delayedLevelFail sets `Stop`, calls `level_fail_dailoug` and hides `TimerText.transform.parent.gameObject`. In the example scene the RewardTimer sits on the same object as its Text, created under an "offer" object. Hiding the parent therefore deactivates the timer itself, and Unity stops its coroutines. When that offer is activated again, OnEnable runs with TimerVal at 0 and `Stop` true. The new delayedLevelFail sees `TimerVal <= 0` after 0.5 seconds, calls the fail dialogue again and hides the parent again. The offer effectively cannot be shown twice.

I want an opt-in switch, a public bool `restartOnEnable`. When it is set, every enable after the first restores the timer to how it stood when it started. It defaults to false, so existing scenes and the tests keep today's behaviour: same value, same text and the same repeat fail on re-enable. A maintainer sets it in the inspector or from code like any other field.

The starting state has to be captured in Start, not in OnEnable. Unity calls OnEnable before Start. The example scene also adds the component and only afterwards assigns `TimerVal = 10` and `TimerText`. Capturing in the first OnEnable would record 0, and it would touch a TimerText that is still null at that moment. By Start both are set, so that is where I record `startVal`, `startColor` and a `startCaptured` flag. OnEnable restores only when the option is on and `startCaptured` is true. On the very first activation the flag is still false, and that activation behaves exactly as before. I leave the existing public `initalized` field alone, because other code may set it for its own reasons.

I put the restoring in its own method, RestartCount, and call it before the coroutines start. That way the first delayedLevelFail check 0.5 seconds later already sees the restored value. RestartCount sets TimerVal back to `startVal` and clears `Stop`. It puts the colour back to `startColor` and forces `TimerText.enabled` to true, so Blink starts from a visible text rather than from whatever half-phase it was interrupted in. Finally it writes the text.

For that last step I need the same formatting TimeCounter uses, plain number or mm:ss. Copying the mm_ss block a second time would invite the two copies to drift apart. Instead I move it into a small ShowTime method, and TimeCounter calls it inside its existing `if (!Stop)`. Under the current code, `minutes` and `seconds` are computed even while stopped but only written to the text when not stopped. They are private and used for nothing else, so computing them only when displaying changes nothing observable. The example comment about 75 moves along with the arithmetic.

There is another way the code suggests. The unused TimerStart coroutine waits three seconds before counting, and one could try to restart through it. But the delay is not asked for, and starting the TimeCounter chain from there would add a second chain on top of the one OnEnable already starts. Resetting fields inside OnEnable and keeping the single set of coroutines is simpler and keeps one counter per enable.

The first example is TimerVal 10, not mm:ss, running to zero and then its offer being re-activated. Under the present lines the re-enabled timer shows "0", stays red and calls the fail dialogue again after half a second. With `restartOnEnable` on, the re-enabled timer shows "10" in its Start colour, with the text enabled. TimeCounter writes "9" one second later, and delayedLevelFail finds 10 > 0 and reschedules itself. The second example is mm_ss with a starting value of 75, re-enabled after dropping to 3. With the option on, RestartCount writes "01:15" at once, where today the text would still read "00:03" in red.

Some edge cases. If a caller sets `Stop` deliberately to pause the count, a restart clears it. That is intended, because a restarted countdown that never moves would be useless, and I mention it in the header comment. If a caller changes TimerVal between Start and a later enable, the restart still returns to the Start value. The restart point is taken once, when the timer first starts. Start itself still writes `TimerVal.ToString()` even in mm_ss mode. I leave that as it is, because the option is about re-enabling and not about the first frame. Disabling without a fail, for example hiding the offer mid-count, also restarts from the beginning when the option is on, which matches "show the offer again".

The comments need to stay true. The file header gets a sentence describing the option. The comment in delayedLevelFail says the check chain ends there. That is still true, but the reader should also know that the next enable begins a new chain, and that without the option it fails again at once. I say "in the usual setup" about the parent containing the timer, because that holds for the example scene and probably for others, but not necessarily for every scene.

A test should use the example setup with `restartOnEnable` set. It should let the countdown reach zero, wait for the parent to be hidden, re-activate the offer, and assert that TimerVal equals the starting 10, the text reads "10", its colour equals the original and `enabled` is true. It should then check that the value keeps falling one second later. A second test with the option left off should pin down that today's behaviour is unchanged: the value stays at 0 and the parent is hidden again.

@@ -2,7 +2,9 @@
  * Counts TimerVal down once per second while enabled, showing it as a plain number or as mm:ss.
  * The text turns red below 6 and blinks every half second. A separate half-second check stops the
  * count at 0 or below, calls the level-fail dialogue and hides the text's parent. Each loop
- * reschedules itself and stops only when the object is disabled.
+ * reschedules itself and stops only when the object is disabled. With restartOnEnable set, every
+ * enable after the first puts back the value and colour the timer had at Start, clears Stop and
+ * shows the text again, so a hidden offer can be shown and counted down once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,21 +21,59 @@
     public bool  mm_ss;
 	public bool  Stop;
     public bool  initalized;
+    // When set, each enable after Start restores the starting value, colour and visibility.
+    public bool  restartOnEnable;
+    private float startVal;
+    private Color startColor;
+    private bool  startCaptured;
     int counter = 0;
     // Use this for initialization
     void Start () {
 		TimerText.text = TimerVal.ToString();
+		startVal = TimerVal;
+		startColor = TimerText.color;
+		startCaptured = true;
 	}
 
     void OnEnable()
     {
         counter = 0;
+        // The starting state is only known after Start, so the first enable never restarts.
+        if (restartOnEnable && startCaptured)
+        {
+            RestartCount();
+        }
         // Every enable starts a fresh set of coroutines; Unity stops them when the object is
         // disabled.
         StartCoroutine(TimeCounter());
         StartCoroutine(delayedLevelFail());
         StartCoroutine(Blink());
     }
+
+    void RestartCount()
+    {
+        TimerVal = startVal;
+        Stop = false;
+        TimerText.color = startColor;
+        TimerText.enabled = true;
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        if (mm_ss)
+        {
+            minutes = Mathf.Floor(TimerVal / 60);
+            // For example, TimerVal 75 gives minutes 1 and seconds 15, shown as "01:15".
+            seconds = TimerVal % 60;
+            TimerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        else
+        {
+            TimerText.text = TimerVal.ToString();
+        }
+    }
+
     IEnumerator TimerStart()
     {
         yield return new WaitForSeconds(3f);
@@ -49,19 +89,9 @@
         {
             TimerVal = TimerVal - 1;
         }
-        if (mm_ss)
+        if (!Stop)
         {
-            minutes = Mathf.Floor(TimerVal / 60);
-            // For example, TimerVal 75 gives minutes 1 and seconds 15, shown as "01:15".
-            seconds = TimerVal % 60;
-            if (!Stop)
-            {
-                TimerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            }
-        }
-        else if (!Stop)
-        {
-            TimerText.text = TimerVal.ToString();
+            ShowTime();
         }
         if (TimerVal < 6)
         {
@@ -85,7 +115,9 @@
         if (TimerVal <= 0)
         {
             // Stop freezes both the value and the text, and because this branch does not
-            // reschedule itself, the check chain ends here.
+            // reschedule itself, the check chain ends here. In the usual setup hiding the parent
+            // disables this object too; the next enable starts a new chain, which fails again at
+            // once unless restartOnEnable puts the starting value back.
             Stop = true;
             Gameplay_Script_Handler.gsh.level_fail_dailoug();
 
